The backflow page of the mass-add inventory wizard takes the test interval only as a bare count of months. A user who types 18 or 120 has to work out the years alone, and a slip is easily carried into a whole batch of items. The page should offer its view a read-only, plain-English wording of the interval, in years and months, that stays current as the override or the count changes. It should say so when test months are not overridden, and stay blank while the count is missing or zero. Storage, validation and page order must not change.

The page stores two things, an override flag and a count of test months, and those are all it gives the user to look at. When a count is written, the setter compares it with the stored value, assigns it and raises a change notification for TestMonths. Nothing turns the number into something a person can check at a glance, so the arithmetic from months to years is left to whoever is typing.

That matters more here than on a form for one item. This is a mass-add wizard, so a wrong interval is probably repeated over many items before anyone notices. The existing rule, as the header comment describes it, only demands a value above zero while the override is on. A count of 21 typed in place of 12 satisfies that perfectly well. Showing the interval in words gives the user a chance to catch the slip.

I want one read-only string property on the page, TestIntervalSummary, computed on demand from IsOverrideTestMonths and TestMonths. Those two already hide whether the data sits on the item or on its backflow record, so the summary has no need to repeat that choice. Storing the text would add a second copy of the same fact that could drift, while computing it cannot disagree with what the page holds.

An alternative is to let the user enter years and months in separate boxes. That changes how data goes in, needs rules for combining the parts, and touches the validated property itself. Another is to do the wording in the view with a converter. The text depends on the flag as well as the count, though, so the logic would have to combine two bindings, and it would be harder to test than a plain property on the page.

Take the override on and 18 entered for an item whose type allows testing. Under the present lines the setter stores 18 and raises TestMonths, and that is the end of it. Under the new lines it stores 18, raises TestMonths, then raises TestIntervalSummary, which reads "Tested every 1 year and 6 months". The stored value is the same in both cases; only the extra notification and the text are new.

Now take the same item and untick the override. Today the flag setter raises IsOverrideTestMonths, TestMonthsIsValid and TestMonths. With the change it raises TestIntervalSummary after those three, and the text becomes "Test months are not overridden". The setter assigns only the flag, so the 18 may well still sit in the count. The summary therefore has to look at the flag first, or it would announce an interval that is not being applied.

When the override is on but the count is null or 0, I return an empty string. A sentence such as "every 0 months" would be nonsense, and a complaint would be worse. The header comment says validation stays off until Next is attempted, so the page is deliberately quiet while the user is still filling it in. A summary that scolded early would work around that decision. The rule keeps sole charge of reporting the missing value.

With no current item I also return an empty string, and I test for that before anything else. Without the check, the flag would probably read as off and the summary would claim that test months are not overridden, about an item that does not exist. Blank is the honest answer there.

The wording needs a little care to read as English. One month becomes "Tested every month" and 12 becomes "Tested every year", since "every 1 year" is clumsy when it stands alone. In a mixed interval the digit helps, so 13 gives "Tested every 1 year and 1 month". Exact multiples drop the months, so 24 gives "Tested every 2 years". The largest value a byte can hold, 255, gives "Tested every 21 years and 3 months".

Each setter has two branches, one writing to the item and one to the backflow record, and each branch raises its own notifications. All four have to raise the summary, because missing one would leave the text stale for just one kind of item type, which is an easy fault to overlook. I put the new notification last in each branch, inside the existing inequality check, so the present order is kept and an unchanged value still raises nothing.

There is one more moment when the text can go stale. The user can leave the page, and the current item or its type may be different on return, without either setter here having run. OnActivated is empty today, so I raise the summary there. I limit it to the summary on purpose: announcing TestMonths or the flag at that point could set off bindings or checks that do not run today, and this work does not need that.

Nothing existing changes shape. The wizard creates this page with a parameterless constructor, and the form and the transmitter page refer to it by type; all of that keeps working as it stands. The summary has no setter and carries no validation attribute, so it adds no rule of its own to the Next step. To appear on screen, it still has to be bound to a label in the page's view, which is a separate piece of work.

I keep the formatting in two small private static helpers, one for the interval and one for a count with its unit, so the property itself shows only the choice between blank, not overridden and worded. The texts are plain English literals, as the page's existing validation message probably is too. If the client is ever translated, these would have to move along with the others, and having them together makes that easier.

A test should pin the text for 1, 12, 13, 18, 24 and 255 with the override on, blank for null and 0, the not-overridden text with a count still stored, and blank with no current item. It should also check that changing the flag and the count raises TestIntervalSummary for both kinds of item type, that assigning an equal value raises nothing, and that activating the page raises it once. The model values should be compared too, to show that reading the summary writes nothing.

@@ -5,6 +5,8 @@
  * data-annotation attribute, requires a value above zero whenever the override is on. Validation
  * stays off until Next is attempted and is switched off again on Back. The page picks its
  * neighbouring pages from the item type's flags, its custom fields and the wizard's captions.
+ * A read-only summary puts the override and the month count into words, in years and months, so
+ * that the user can check the interval at a glance.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -62,6 +64,9 @@
                         // run again.
                         OnPropertyChanged(() => TestMonthsIsValid);
                         OnPropertyChanged(() => TestMonths);
+                        // The summary is worded from both the flag and the count, so each setter
+                        // raises it in both of its branches.
+                        OnPropertyChanged(() => TestIntervalSummary);
                     }
                 }
                 else
@@ -74,6 +79,7 @@
                         OnPropertyChanged(() => IsOverrideTestMonths);
                         OnPropertyChanged(() => TestMonthsIsValid);
                         OnPropertyChanged(() => TestMonths);
+                        OnPropertyChanged(() => TestIntervalSummary);
                     }
                 }
             }
@@ -111,6 +117,7 @@
                     {
                         FormModel.CurrentInventoryItem.TestMonths = value;
                         OnPropertyChanged(() => TestMonths);
+                        OnPropertyChanged(() => TestIntervalSummary);
                     }
                 }
                 else
@@ -121,6 +128,7 @@
                     {
                         backflow.TestMonths = value;
                         OnPropertyChanged(() => TestMonths);
+                        OnPropertyChanged(() => TestIntervalSummary);
                     }
                 }
             }
@@ -145,6 +153,68 @@
             }
         }
 
+        /// <summary>
+        /// Read-only wording of the test interval, for display beside the month count. For example,
+        /// override on with 18 gives "Tested every 1 year and 6 months", and override off gives
+        /// "Test months are not overridden", whatever count is still stored. The text is empty when
+        /// no item is current.
+        /// </summary>
+        public string TestIntervalSummary
+        {
+            get
+            {
+                if (FormModel.CurrentInventoryItem == null)
+                {
+                    return string.Empty;
+                }
+                if (!IsOverrideTestMonths)
+                {
+                    return "Test months are not overridden";
+                }
+
+                int totalMonths = TestMonths ?? 0;
+
+                if (totalMonths == 0)
+                {
+                    // A missing count is left to the TestMonths rule, which stays silent until Next
+                    // is attempted; the summary must not complain any earlier.
+                    return string.Empty;
+                }
+                return "Tested every " + FormatTestInterval(totalMonths);
+            }
+        }
+
+        /// <summary>
+        /// Words a month count above zero so that it can follow "every". A single month or a single
+        /// year goes without its number: 1 gives "month", 12 gives "year", 24 gives "2 years" and
+        /// 13 gives "1 year and 1 month".
+        /// </summary>
+        private static string FormatTestInterval(int totalMonths)
+        {
+            const int monthsPerYear = 12;
+
+            int years = totalMonths / monthsPerYear;
+            int months = totalMonths % monthsPerYear;
+
+            if (years == 0)
+            {
+                return months == 1 ? "month" : FormatCount(months, "month");
+            }
+            if (months == 0)
+            {
+                return years == 1 ? "year" : FormatCount(years, "year");
+            }
+            return FormatCount(years, "year") + " and " + FormatCount(months, "month");
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, with a plural "s" for every count other than one.
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
         protected override bool GetCanMoveNextCore()
         {
             return true;
@@ -167,6 +237,9 @@
 
         protected override void OnActivated(MoveDirection direction)
         {
+            // The current item or its type can change while another page is shown, without either
+            // setter here running, so the summary is announced again on every visit.
+            OnPropertyChanged(() => TestIntervalSummary);
         }
 
         protected override void OnDeactivated(MoveDirection direction)
